Undoing the deletion of selection-table links puts the links back at the end of the collection, and several links deleted together come back in reverse order. Someone who deletes by mistake and undoes it therefore ends up with a rearranged collection.

Undo should return each link to the place it had before the deletion, wherever the collection lets positions be addressed; otherwise appending remains acceptable. It should bring back exactly what the deletion took out: nothing that was not in the collection at the time, and regardless of later changes to the list the caller passed in.

The command has a simple shape today. Execute goes through the list it was given and calls Remove on the collection for every entry that is a VTableLink. Undo goes through the same list from the back and calls Add for every such entry. Nothing is remembered in between, so at undo time the command knows which links to bring back but has no idea where they stood.

A concrete case shows the effect. Take a collection holding A, B, C, D and a list holding A and C. Execute leaves B, D. Undo starts at the back, so it adds C first and A second, and the result is B, D, C, A. All four links are present, but A is now last instead of first, C now stands behind D instead of before it, and the two have also swapped their order relative to each other. The backward walk would be the right one for positional insertion; combined with appending it only reverses things.

Simply turning the walk round would give B, D, A, C. That keeps the deleted links in order among themselves, but they still land behind D, so it cures half of the problem. The missing piece is the position, and the only moment it can be learned is during Execute, just before each link goes.

So I record, for every removed link, the index it has immediately before its own removal. In the example A is at 0, and once A is gone C is at 1 in B, C, D. Undo then replays the removals in reverse: C goes into B, D at 1, giving B, C, D, and A goes in at 0, giving A, B, C, D. Because each insertion exactly reverses one removal, the recorded indices need no adjustment for one another. Indices taken all at once up front would also work, but they would need a sorted, ascending replay, which is more code for the same outcome.

The command uses only Add and Remove on VTableLinkCollection, and I do not want to assume typed members for positions. The standard IList interface has IndexOf, Count and Insert, so I ask the collection for that interface with an as-cast. A model collection of this sort probably implements it, but that still has to be checked against the class. If it does not, the cast gives null and the link is appended with Add as it is today, so that case gets no worse, though it also gains nothing.

One point about Insert through the interface deserves the same check. If the typed Add does extra work, such as setting a parent or raising a change notification, the interface's Insert should do it too. In a collection built on the framework's CollectionBase, the insert hooks run for interface calls as well, so this is probably fine. Removal keeps going through the typed Remove, so the deletion itself goes the same way as before.

Another route would use only the two calls already present: append the restored link, then remove and append every link that should follow it. I decided against that. It would touch links the user never deleted, and if the collection notifies anyone of changes it would send out a burst of them for a single undo.

Where to keep the recorded positions matters because the list constructor stores the caller's list by reference. Positions kept alongside that list would go out of step as soon as the caller cleared or refilled it. I therefore keep the removed links themselves next to their indices, in two private lists that grow together. Undo reads only those, so a caller who empties a selection list after the deletion still gets the links back, whereas the present loop would find nothing to add. Execute still reads the caller's list, and the comment on the constructor has to state that difference.

Running the command again has to start clean. Execute empties both records before its loop, so a redo notes fresh positions and a later undo does not bring back links twice from two runs. Each record is written straight after its Remove, so if a removal throws halfway through, the records still describe what has already gone. An Undo with no Execute before it now has nothing to restore, which I consider correct for this command.

Links that are not in the collection need a decision. With A, B in the collection and A listed twice, today's Undo adds A twice and leaves B, A, A. With the new lines the second lookup gives -1; Remove is still called as before, but nothing is recorded, and Undo produces A, B. When the collection offers no positions, absence cannot be told apart from presence this way, so every link passed to Remove is recorded there and later appended.

The collection might also have shrunk between the deletion and the undo by some path outside the command history. An index greater than the current count would make Insert throw, so in that case the link is appended. An index equal to the count is valid for Insert and simply means the end, which is what a deleted last link needs.

A test should pin down the order after Execute and Undo for a single link at the front, in the middle and at the end, and for several links listed in an order different from the collection's. It should also run Execute, Undo, Execute, Undo and compare the order each time, clear the passed list before an undo, and include a repeated link and an entry that is not a VTableLink. One assertion that VTableLinkCollection really implements IList would be worth having, since without it the fallback would quietly take over.

@@ -1,9 +1,11 @@
 /*
  * Deletes one or more selection-table links from a VTableLinkCollection as an undoable command.
- * Execute removes each list entry that is a VTableLink. Undo walks the same list backwards and
- * adds each one back with Add, so restored links are appended at the end of the collection. Both
+ * Execute removes each list entry that is a VTableLink and records the position it had. Undo
+ * walks these records backwards and puts each link back at its recorded position. If the
+ * collection does not offer positions through IList, restored links are appended at its end. Both
  * return false without changes when the collection or the list is null.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -14,6 +16,11 @@
     {
         private readonly List<VOdxElement> mSelectionTableList;
         private readonly VTableLinkCollection mSelectionTableCollection;
+
+        // The links taken out by the last Execute in the order of their removal, and for each of
+        // them the index it had immediately before it was removed (-1 if positions are unknown).
+        private readonly List<VTableLink> mRemovedLinkList = new List<VTableLink>();
+        private readonly List<int> mRemovedPositionList = new List<int>();
 
         public CmdDelSelectionTable(VTableLinkCollection iSelectionTableCollection, VTableLink iSelectionTable, ModelCategory iImpacts)
             : base(iSelectionTableCollection, iImpacts)
@@ -28,7 +35,8 @@
 
         /// <summary>
         /// The list is stored by reference, not copied. Because it is typed as VOdxElement, it may
-        /// hold entries of other types, which are skipped at run time.
+        /// hold entries of other types, which are skipped at run time. Only Execute reads its
+        /// entries; Undo restores what Execute removed, even if the list has changed since.
         /// </summary>
         public CmdDelSelectionTable(VTableLinkCollection iSelectionTableCollection, List<VOdxElement> iSelectionTableList, ModelCategory iImpacts)
             : base(iSelectionTableCollection, iImpacts)
@@ -51,6 +59,9 @@
                 return false;
             }
 
+            mRemovedLinkList.Clear();
+            mRemovedPositionList.Clear();
+
             // Entries that are not VTableLink (the as-cast yields null) are skipped without
             // failing, and an empty list still returns true.
             for (int rIndex = 0; rIndex < mSelectionTableList.Count; rIndex++)
@@ -58,7 +69,7 @@
                 VTableLink rSelectionTable = mSelectionTableList[rIndex] as VTableLink;
                 if (rSelectionTable != null)
                 {
-                    mSelectionTableCollection.Remove(rSelectionTable);
+                    RemoveLink(rSelectionTable);
                 }
             }
             return true;
@@ -75,15 +86,52 @@
                 return false;
             }
 
-            for (int rIndex = mSelectionTableList.Count - 1; rIndex >= 0; rIndex--)
+            // Each position was taken after the earlier removals, so the last removal has to be
+            // reversed first.
+            for (int rIndex = mRemovedLinkList.Count - 1; rIndex >= 0; rIndex--)
             {
-                VTableLink rSelectionTable = mSelectionTableList[rIndex] as VTableLink;
-                if (rSelectionTable != null)
-                {
-                    mSelectionTableCollection.Add(rSelectionTable);
-                }
+                RestoreLink(mRemovedLinkList[rIndex], mRemovedPositionList[rIndex]);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the link and records it together with its position. A link that is known not to
+        /// be in the collection is not recorded, because there is nothing to restore.
+        /// </summary>
+        private void RemoveLink(VTableLink iSelectionTable)
+        {
+            IList rIndexedCollection = mSelectionTableCollection as IList;
+            int rPosition = -1;
+            if (rIndexedCollection != null)
+            {
+                rPosition = rIndexedCollection.IndexOf(iSelectionTable);
+            }
+
+            mSelectionTableCollection.Remove(iSelectionTable);
+
+            if (rIndexedCollection == null || rPosition >= 0)
+            {
+                mRemovedLinkList.Add(iSelectionTable);
+                mRemovedPositionList.Add(rPosition);
+            }
+        }
+
+        /// <summary>
+        /// Puts the link back at the given position. It is appended if the collection does not
+        /// offer positions or has become too short for this one.
+        /// </summary>
+        private void RestoreLink(VTableLink iSelectionTable, int iPosition)
+        {
+            IList rIndexedCollection = mSelectionTableCollection as IList;
+            if (rIndexedCollection != null && iPosition <= rIndexedCollection.Count)
+            {
+                rIndexedCollection.Insert(iPosition, iSelectionTable);
+            }
+            else
+            {
+                mSelectionTableCollection.Add(iSelectionTable);
+            }
         }
 
         public override void InitializeCommandName()
